The tree Find dialog leaves no trace of what it does. Nothing records which text was searched, how many nodes matched, which match is selected, or when cycling wraps or has nothing to cycle. Trace output showing each search and selection step is wanted for diagnosis.

On its first click after the text changes, the Find handler calls FindAllNodesWithText. It then either shows the nothing-found message box or selects index 0. Later clicks advance findResultIndex and wrap to 0 after the last match. A click when the array is empty simply returns. None of these paths leaves a record. A silent return on an empty array looks exactly like a click the dialog ignored. A wrap looks exactly like landing on a different node. Load also restores cachedText into the textbox, which clears resultsNodes through TextChanged. When a search on open behaves oddly, nothing shows which text was restored.

I plan to use System.Diagnostics.Trace.WriteLine with the category "SearchForm", fully qualified, in the same way the file already fully qualifies System.Windows.Forms types. Trace is part of the base library, needs no new dependency, and stays silent unless a listener is attached. I considered a MessageBox or a change to the dialog caption to show progress. That would change what users see, and the task only asks for diagnostics. The existing nothing-found message box and every selection stay exactly as they are.

The search trace gives the text and resultsNodes.Length, so an empty result also gets logged, next to the message box. Each selection is logged as "Selected result N of M", with a one-based N and the node's Text. The first selection and each cycled selection use the same wording. On the wrap branch the single else line gains braces so it can log the wrap. The empty-array return also gains braces and a trace line, while still returning. In Load, the trace goes after the restored text is set.

Take three matches for "abc". The first click logs that "abc" found 3 nodes and then "Selected result 1 of 3". Two more clicks log results 2 and 3. The fourth click finds findResultIndex at 2, which equals Length - 1, so it logs the wrap and then "Selected result 1 of 3". Today all four clicks produce no output. With zero matches, the first click logs "found 0 node(s)" and shows the box. The next click logs that there is nothing to cycle through. A test can attach a listener, drive the dialog through the form's OwnedForms, and check these messages.

@@ -58,6 +58,7 @@
 		// searched afresh.
 		findTextbox.Text = cachedText;
 		findTextbox.Select();
+		System.Diagnostics.Trace.WriteLine(string.Format("Dialog opened with restored text \"{0}\"", cachedText), "SearchForm");
 	}
 
 	void FindDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -156,25 +157,34 @@
 				{
 					HostForm browser = Owner as HostForm;
 					resultsNodes = browser.FindAllNodesWithText(findTextbox.Text);
+					System.Diagnostics.Trace.WriteLine(string.Format("Search for \"{0}\" found {1} node(s)", findTextbox.Text, resultsNodes.Length), "SearchForm");
 					if (resultsNodes.Length == 0)
 						MessageBox.Show(Resources.GetNothingFoundMessage(), Resources.GetNoticeCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					else
 					{
 						findResultIndex = 0;
 						resultsNodes[findResultIndex].TreeView.SelectedNode = resultsNodes[findResultIndex];
+						System.Diagnostics.Trace.WriteLine(string.Format("Selected result {0} of {1}: \"{2}\"", findResultIndex + 1, resultsNodes.Length, resultsNodes[findResultIndex].Text), "SearchForm");
 					}
 					cachedText = findTextbox.Text;
 					return;
 				}
 				
 				if (resultsNodes.Length == 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Nothing to cycle through for \"{0}\"", findTextbox.Text), "SearchForm");
 					return;
+				}
 				
 				if (findResultIndex < resultsNodes.Length - 1)
 					findResultIndex++;
 				else
+				{
 					findResultIndex = 0;
+					System.Diagnostics.Trace.WriteLine("Reached the last result, wrapping to the first", "SearchForm");
+				}
 				resultsNodes[findResultIndex].TreeView.SelectedNode = resultsNodes[findResultIndex];
+				System.Diagnostics.Trace.WriteLine(string.Format("Selected result {0} of {1}: \"{2}\"", findResultIndex + 1, resultsNodes.Length, resultsNodes[findResultIndex].Text), "SearchForm");
 		});
 		// 
 		// findTextbox
